The play-data tests only check the happy path at a single moment. The queue test never checks that peeking leaves the queue alone, what the last bucket holds, or that the queue ends empty. It also never checks that repeated single adds can lift a value above an earlier one. The classification test never shows a weapon regaining the lead after a balanced phase, or a weapon used only through plain single updates. The debug display test never checks that a frame with no new data leaves the lit letters and shown tops as they were. These gaps should be covered.

The file has three tests. The queue test adds sword once, arrow twice and shield with an explicit count of 5. It checks the size, then removes shield and arrow and stops. Sword is never drained. It never asserts what the queue looks like after the last removal. It never calls peek on the queue at all. Peek is the read the rest of the game leans on: the classification test reads data.GamePlanInference.peek() and isEmpty(). The queue's contract for non-destructive reads is therefore the least pinned part of it.

I want a separate test at the top of the class for peek. It starts with an empty queue and asserts isEmpty(). It adds sword with count 2 and arrow with count 7. It then peeks twice, once for the value and once for getData(), and expects arrow and 7 both times. After that getSize() must still be 2 and isEmpty() false. Removing arrow should then make sword the new peek and leave a size of 1. This calls only methods the file already uses on these queues: add with and without a count, remove, getSize, peek and isEmpty. I assume GamePlanInference is the same AdaptablePriorityQueue type, as its add/peek/isEmpty usage suggests, but that still has to be checked when it compiles.

Next I finish draining the queue in the existing test. The file's own comment says a repeated value raises its bucket's count, and arrow ends at 2 after two plain adds. So a plain add counts 1, and sword, added once, must come out last with getData() of 1. After that, getSize() must be 0 and isEmpty() true. Today the test could pass against a queue whose remove never lowers the size. The size check before removal says 3, but nothing afterwards proves the size drops.

The word "adaptable" in the queue's name matters, and no test exercises it. Repeated adds should re-rank a bucket that is already queued. I add a test that puts sword in with count 2, then adds arrow three times with no count. Under the documented "raise the count" rule arrow reaches 3. It should be on top, with a size of 2, because repeats do not make new buckets. Sword with count 2 should follow. A heap that only sifts on insertion of a new bucket would keep sword on top and fail here. That is exactly the weakness worth guarding.

For classification, the current test ends on balanced. I extend it with a further sword update of 30, followed by classifyPlayer(). I do not know from these lines whether an explicit count sets a bucket or adds to it. The value 30 is chosen so the outcome is the same either way. With set semantics, sword 30 against arrow 9 is the same ratio as the earlier sword 10 against arrow 3, which already classified as sword. With additive semantics, sword 40 against arrow 12 is again that ratio, with an even larger gap. Either way sword should lead again, and the top inference should read sword. This pins down that balanced is not sticky once a clear lead returns.

I also add a short classification test that uses only the one-argument updateWeaponPreference, three times for arrow. That form is used once in the debug test but never feeds classification. After classifyPlayer(), GamePlanInference must not be empty and its top must be arrow. It guards the path where preferences grow through single uses, which is probably how the game records them during play.

The debug test checks the lit letters only right after each data update. The title says letters light as the total passes 50, 100, 150 and 200. A frame with no new data should therefore change nothing. Today a DebugData that lit the next letter on every frame would still pass, because every Host.Step() in the test follows an update. I add a bare Host.Step() right after the first snapshot and expect lit() to stay empty. After Y appears, I add another bare step and expect lit() to remain "Y". Since sword leads arrow no matter how the extra single use is counted, I also expect WeaponPref to still read sword.

At the end, after "YOMI", I add one more bare step. It expects all four letters to remain lit, WeaponPref to read sword and DamageRPref to read Knight. This proves the letters do not toggle off or cycle once the last threshold is crossed. It also proves the Pref texts keep tracking the tops in later frames, not just on the first.

I avoid asserting exact Val numbers after later updates. For example, whether WeaponVal becomes 11 or something else depends on how updateWeaponPreference without a count feeds the queue, which I cannot confirm here. I also avoid stepping DebugData before any data exists, since peeking an empty queue there may not be safe. The new assertions rely only on orderings that hold under both readings of an explicit count, plus the documented rule that a plain repeat adds one.

Nothing outside this file changes. No existing assertion is removed or loosened; the existing tests only gain checks or are followed by new ones. The comment about each further update lighting one more letter stays true, and I add a comment for the no-update frames next to where they happen. The new tests rely on the GameTest base giving each test a fresh DataInfoHolder.Instance. The existing classification test already relies on this when it asserts an empty GamePlanInference at its start, so the new arrow-only test is safe to run in any order.

@@ -6,6 +6,25 @@
 
 public class PlayDataTests : GameTest
 {
+    [Fact]
+    public void QueuePeekShowsTheTopWithoutRemovingIt()
+    {
+        var queue = new AdaptablePriorityQueue<string>();
+        Assert.True(queue.isEmpty());
+        queue.add("sword", 2);
+        queue.add("arrow", 7);
+
+        // Peeking twice returns the same top and leaves both values queued.
+        Assert.Equal("arrow", queue.peek().getValue());
+        Assert.Equal(7, queue.peek().getData());
+        Assert.Equal(2, queue.getSize());
+        Assert.False(queue.isEmpty());
+
+        Assert.Equal("arrow", queue.remove().getValue());
+        Assert.Equal("sword", queue.peek().getValue());
+        Assert.Equal(1, queue.getSize());
+    }
+
     [Fact]
     public void QueueKeepsHighestCountOnTopAndCountsRepeatsOnce()
     {
@@ -23,6 +42,30 @@
         Bucket<string> next = queue.remove();
         Assert.Equal("arrow", next.getValue());
         Assert.Equal(2, next.getData());
+
+        // Sword, added once, comes out last with count 1 and leaves the queue empty.
+        Bucket<string> last = queue.remove();
+        Assert.Equal("sword", last.getValue());
+        Assert.Equal(1, last.getData());
+        Assert.Equal(0, queue.getSize());
+        Assert.True(queue.isEmpty());
+    }
+
+    [Fact]
+    public void QueueRepeatedAddsLiftAValueAboveAnEarlierOne()
+    {
+        var queue = new AdaptablePriorityQueue<string>();
+        queue.add("sword", 2);
+        queue.add("arrow");
+        queue.add("arrow");
+        queue.add("arrow");
+
+        // Three single adds give arrow a count of 3, which now outranks sword's 2.
+        Assert.Equal(2, queue.getSize());
+        Bucket<string> top = queue.remove();
+        Assert.Equal("arrow", top.getValue());
+        Assert.Equal(3, top.getData());
+        Assert.Equal("sword", queue.remove().getValue());
     }
 
     [Fact]
@@ -46,6 +89,23 @@
         data.updateWeaponPreference("arrow", 9);
         data.classifyPlayer();
         Assert.Equal("balanced", data.GamePlanInference.peek().getValue());
+
+        // A large sword update restores a clear lead, so the inference names sword again.
+        data.updateWeaponPreference("sword", 30);
+        data.classifyPlayer();
+        Assert.Equal("sword", data.GamePlanInference.peek().getValue());
+    }
+
+    [Fact]
+    public void ClassifyPlayerCountsRepeatedSingleUsesOfOneWeapon()
+    {
+        DataInfoHolder data = DataInfoHolder.Instance;
+        data.updateWeaponPreference("arrow");
+        data.updateWeaponPreference("arrow");
+        data.updateWeaponPreference("arrow");
+        data.classifyPlayer();
+        Assert.False(data.GamePlanInference.isEmpty());
+        Assert.Equal("arrow", data.GamePlanInference.peek().getValue());
     }
 
     static GUIText Text(string name)
@@ -91,10 +151,17 @@
                 .Select(t => t.text));
         Assert.Equal("", lit());
 
+        // A frame with no new data lights nothing.
+        Host.Step();
+        Assert.Equal("", lit());
+
         // Each further update lights one more letter, in the order Y, O, M, I.
         data.updateWeaponPreference("sword");
         Host.Step();
         Assert.Equal("Y", lit());
+        Host.Step();
+        Assert.Equal("Y", lit());
+        Assert.Equal("sword", debug.WeaponPref.text);
         data.updateDamageRatio("Knight", 50);
         Host.Step();
         Assert.Equal("YO", lit());
@@ -104,5 +171,11 @@
         data.updateDamageRatio("Knight", 50);
         Host.Step();
         Assert.Equal("YOMI", lit());
+
+        // Once all four letters show, a frame without new data keeps them lit and the tops stay.
+        Host.Step();
+        Assert.Equal("YOMI", lit());
+        Assert.Equal("sword", debug.WeaponPref.text);
+        Assert.Equal("Knight", debug.DamageRPref.text);
     }
 }
